The court part of the procedure mapping is hard to follow. Its twenty or so lines sit in the middle of one large nested initializer, and the rules behind them are explained elsewhere: the fixed court id and empty tag in a comment above the initializer, the unnormalized address and nullable revision in another below it. Someone changing a court field can easily miss both. Please simplify this so that the court mapping can be read by itself with its rules beside it, and the begin_foundation rule sits next to that field. The returned values must stay exactly the same.

The result is built as one ProcedureInfo expression, and the court is a nested object initializer inside it. That nested part sets twelve properties from the court_ columns plus two constants, so the reader has to pass all of it before reaching the procedure's own ExtraParams. Nothing in it depends on the rest of the initializer. Its only inputs are debtor_rec and the shared helpers NormalizeString and _addressProvider.

The bigger weakness is where the explanations live. The comment before the initializer says that the court gets an id_court of 1 and an empty CasebookTag. The comment just before the return says that Revision stays null when empty and that the court's Address skips NormalizeString. Both describe court lines, yet neither stands beside them. The missing NormalizeString on Address looks like an oversight to anyone reading just that property, and the note saying that the difference is known comes only after the whole expression has ended.

I want the court mapping in a private method of its own, BuildProcedureCourt, which takes the row and returns the Court. The four court rules then fit in that method's summary. In the initializer the court becomes a single assignment, and the two general comments shrink to what is still relevant where they stand.

The alternative the code suggests is one shared address helper, since the court's BuildAddress call takes the usual postal index, region, city and street. I decide against it because the court's address is deliberately documented as not normalized while the debtor's addresses are. A common helper would need a switch for that or would quietly change one side, and it would save hardly any lines. Moving only the comments inline would fix the distance but leave the initializer as long as before.

The parameter has to be dynamic. The mapping reads column aliases such as court_head_fio and court_revision as members of debtor_rec, which only works because the row is already handled dynamically, so dynamic in the signature keeps the binding as it is today. The call with a dynamic argument is itself resolved at run time, and its result converts to the Court type the property expects. The method stays an instance method because it uses _addressProvider.

Take a row where court_name is "Court A", court_revision is null and court_post_index is "190000". Under the present lines Name is whatever NormalizeString gives for "Court A", Revision is null through the int? cast, post_index is NormalizeString of "190000", and Address is the plain output of BuildAddress with "190000" as its first argument. Under the new lines the same expressions run on the same row, so each of these comes out the same, with id_court 1 and CasebookTag an empty string. With court_revision equal to 3, Revision is 3 both ways.

The order of evaluation also stays put. The court is still created at the same position in the initializer, before the ExtraParams that follow it, so a column with an unexpected type fails at the same point in the sequence. The one difference is an extra frame in the stack trace, which I consider harmless.

The begin_foundation rule does not belong to the court, so it stays in the main initializer, but I move its explanation directly above the assignment. The expression itself is untouched: a null column gives null, and a value of 2, for instance, is cast to int and handed to GetFoundation. The comment above the query also needs a small correction, because it says the aliases are read by the mapping below, and part of that reading now happens in a named method. Someone renaming a court_ alias should be pointed there, since a mismatch shows up only at run time.

Callers should notice nothing. The new method is private, and the module that constructs Tested_over_gartaro_db with a connection, document generator, address provider and function marker goes on doing so as before. The class is partial, so the name must not clash with a member declared in another part. BuildProcedureCourt is specific enough that a clash is unlikely, though the build still has to confirm it.

A test should pin down the court rules that are easiest to break by accident. One row with every court_ column filled should give a Court with id_court 1, an empty CasebookTag, the Address exactly as the address provider returns it, and the separate post_index, city and a_address fields normalized. A second row with empty court_revision and begin_foundation should give null for both Revision and begin_foundation. Using an address provider that returns text which NormalizeString would alter makes the Address check meaningful, because otherwise a stray normalization would pass unseen.

@@ -30,8 +30,8 @@
 			d.top_limit(1, out string top_fetch, out string top_limit);
 			// Only procedures with closed = False are taken, newest procedure_start first. Because
 			// of the inner joins, a procedure missing its debtor, contact, manager or
-			// procedure-type row is not returned at all. The column aliases are the names the
-			// mapping below reads from the row.
+			// procedure-type row is not returned at all. The column aliases are the names that the
+			// mapping below and BuildProcedureCourt read from the row.
 			string query = $@"
             select {top_fetch}
                 mp.verdict_id as verdict_id,
@@ -104,9 +104,8 @@
 			// After the check above, index 0 is the only row.
 			var debtor_rec = debtorInfos[0];
 			// The three top-level identifiers are copied without NormalizeString, while most
-			// nested text fields pass through it. manager_id is converted to a string, the court
-			// gets a fixed id_court of 1 and an empty CasebookTag, and begin_foundation is
-			// translated through GetFoundation.
+			// nested text fields pass through it. manager_id is converted to a string, and the
+			// court columns are mapped in BuildProcedureCourt.
 			var result = new torlavan.models.procedure.ProcedureInfo() //PROCEDURE
 			{
 				CaseNumber = debtor_rec.verdict_id,       //бронь
@@ -149,42 +148,50 @@
 					}
 				},
 
-				court = new torlavan.models.procedure.Court
-				{
-					id_court = 1,
-					Name = NormalizeString(debtor_rec.court_name),                           //бронь
-					CasebookTag = string.Empty,
-					ShortName = NormalizeString(debtor_rec.court_short_name),
-					Address = _addressProvider.BuildAddress(
-						debtor_rec.court_post_index,
-						debtor_rec.court_region,
-						debtor_rec.court_city,
-						debtor_rec.court_address
-					),                                                          //бронь
-					NumberPrefix = NormalizeString(debtor_rec.court_number_prefix),
-					INN = NormalizeString(debtor_rec.court_inn),
-					KPP = NormalizeString(debtor_rec.court_kpp),
-					OGRN = NormalizeString(debtor_rec.court_ogrn),
-					HeadFIO = NormalizeString(debtor_rec.court_head_fio),
-					post_index = NormalizeString(debtor_rec.court_post_index),
-					city = NormalizeString(debtor_rec.court_city),
-					a_address = NormalizeString(debtor_rec.court_address),
-					Revision = (int?)debtor_rec.court_revision
-				},
+				court = BuildProcedureCourt(debtor_rec),
 
 				ExtraParams = new torlavan.models.procedure.ProcedureExtraParams()
 				{
+					// Left null when the column has no value, otherwise cast to int and
+					// translated through GetFoundation.
 					begin_foundation = debtor_rec.begin_foundation == null ? null : GetFoundation((int)debtor_rec.begin_foundation),
 					procedure_start = GetDateString(debtor_rec.procedure_start),
 					procedure_start_resulte = GetDateString(debtor_rec.proc_start_resolute),
 				}
 			};
 
-			// begin_foundation above is left null when that column has no value, and is otherwise
-			// cast to int. Revision is cast to int?, so an empty revision stays
-			// null. The court's Address is built without NormalizeString, unlike the debtor's
-			// addresses.
 			return result;
+		}
+
+		/// <summary>
+		/// Maps the court_ columns of the row found by GetProcedureInfo. id_court is always 1 and
+		/// CasebookTag is always empty. Address is built without NormalizeString, unlike the
+		/// debtor's addresses. Revision is cast to int?, so an empty revision stays null.
+		/// </summary>
+		private torlavan.models.procedure.Court BuildProcedureCourt(dynamic debtor_rec)
+		{
+			return new torlavan.models.procedure.Court
+			{
+				id_court = 1,
+				Name = NormalizeString(debtor_rec.court_name),                           //бронь
+				CasebookTag = string.Empty,
+				ShortName = NormalizeString(debtor_rec.court_short_name),
+				Address = _addressProvider.BuildAddress(
+					debtor_rec.court_post_index,
+					debtor_rec.court_region,
+					debtor_rec.court_city,
+					debtor_rec.court_address
+				),                                                          //бронь
+				NumberPrefix = NormalizeString(debtor_rec.court_number_prefix),
+				INN = NormalizeString(debtor_rec.court_inn),
+				KPP = NormalizeString(debtor_rec.court_kpp),
+				OGRN = NormalizeString(debtor_rec.court_ogrn),
+				HeadFIO = NormalizeString(debtor_rec.court_head_fio),
+				post_index = NormalizeString(debtor_rec.court_post_index),
+				city = NormalizeString(debtor_rec.court_city),
+				a_address = NormalizeString(debtor_rec.court_address),
+				Revision = (int?)debtor_rec.court_revision
+			};
 		}
 	}
 }
